Whitelist sync only ever turns an account's flags on. If the whitelist cache or the online service says an account is no longer mobile-only, or no longer a special-bid-price account, the local account keeps the old true value forever. Mobile-only checks and special-bid handling then keep treating it as whitelisted. Both flags should follow the whitelist in both directions, and unchanged values should still not be rewritten.

UpdateMobileWhiteListToDB copies a MobileWhiteListEntity onto a PhoenixAccount. Both flag updates are guarded by the entity value being true. For IsOnlyMobileAccount the condition is `entity.IsOnlyMobileAccount && account.IsOnlyMobileAccount != entity.IsOnlyMobileAccount`. For IsSpecialBidPriceAccount the whole block sits inside `if (entity.IsSpecialBidPriceAccount)`. A false from the whitelist therefore never reaches the account. Once a flag is set it sticks. IsMobileOnlyAccount() and IsSpecialBidPriceAccount() read exactly these properties, and the export code probably branches on IsMobileOnlyAccount(). So an account that has been taken off the whitelist keeps behaving as mobile-only.

The existing comments explain the intent: the code should avoid rewriting the account on every login. The inequality test alone already achieves that, because a write happens only when the stored value differs from the whitelist. The extra "entity is true" guard adds no saving. Its only effect is to block revocation. I drop that guard for both flags and keep the inequality check, and I rewrite the comments to say the sync now runs both ways. I also considered going the other way and always writing the entity values. That would bring back the per-login rewrite the comment warns about, so I reject it.

The minimum special bid ratio needs different handling. The ratio probably only means something for special-bid accounts, and a non-special entity may carry a default ratio. For that reason I keep the ratio sync inside an `if (entity.IsSpecialBidPriceAccount)` block, with its own inequality check as before. The existing comment about the ratio stays accurate. To do this, the flag comparison moves out of that block and into its own statement, and a fresh `if (entity.IsSpecialBidPriceAccount)` opens right after it. The ratio lines and their closing braces do not change. The split between New accounts (UpdateObjectWithOutStatus) and all others (UpdateObjectsAndBaks) is also kept for the flag.

Here are two examples. First, an account with IsOnlyMobileAccount true receives an entity with false. Today nothing is written and IsMobileOnlyAccount(account) stays true. With the change, "IsOnlyMobileAccount" is written as false, and the check returns false afterwards. Second, an account with IsSpecialBidPriceAccount true and ratio 0.3 receives an entity with false and ratio 0.5. Today nothing changes. With the change the flag becomes false and the ratio stays 0.3. If entity and account agree, for example both true with equal ratios, no write happens in either version.

Edge cases stay as they are. A null entity still throws inside the try, gets logged, and is swallowed. The New-status path still avoids marking the account dirty. Tests should check four things. A true-to-false transition writes false for each flag, through the correct manager method for New and non-New accounts. Equal values trigger no write. The ratio is written only when the entity is special and the ratio differs. A revoked special account leaves its ratio alone.

@@ -184,8 +184,9 @@
         {
             try
             {
-                // IsOnlyMobileAccount为true，每次登录都要重新写账户，费时且无意义。
-                if (entity.IsOnlyMobileAccount && account.IsOnlyMobileAccount != entity.IsOnlyMobileAccount)
+                // 只在账户值与白名单不一致时才写账户，避免每次登录都重新写账户；
+                // 白名单撤销（entity为false）时也要同步，否则账户会一直保留移动标记。
+                if (account.IsOnlyMobileAccount != entity.IsOnlyMobileAccount)
                 {
                     // New accounts are changed without touching their status. Other accounts go
                     // through UpdateObjectsAndBaks, with the account passed both as owner and as
@@ -202,23 +203,23 @@
                     }
                 }
 
-                //特殊出价白名单
+                //特殊出价白名单：新增或撤销都要同步，值一致时不写账户
+                if (account.IsSpecialBidPriceAccount != entity.IsSpecialBidPriceAccount)
+                {
+                    if (account.LocalStatus == SEMObjects.SEMObjectStatus.New)
+                    {
+                        SEMObjectManagementManager.Manager.UpdateObjectWithOutStatus(account, "IsSpecialBidPriceAccount",
+                           entity.IsSpecialBidPriceAccount);
+                    }
+                    else
+                    {
+                        SEMObjectManagementManager.Manager.UpdateObjectsAndBaks(account, new List<SEMObjects.SEMObjectBase>() { account },
+                           "IsSpecialBidPriceAccount", entity.IsSpecialBidPriceAccount);
+                    }
+                }
+
                 if (entity.IsSpecialBidPriceAccount)
-                {//只原来为false的帐户才更新
-
-                    if (account.IsSpecialBidPriceAccount != entity.IsSpecialBidPriceAccount)
-                    {
-                        if (account.LocalStatus == SEMObjects.SEMObjectStatus.New)
-                        {
-                            SEMObjectManagementManager.Manager.UpdateObjectWithOutStatus(account, "IsSpecialBidPriceAccount",
-                               entity.IsSpecialBidPriceAccount);
-                        }
-                        else
-                        {
-                            SEMObjectManagementManager.Manager.UpdateObjectsAndBaks(account, new List<SEMObjects.SEMObjectBase>() { account },
-                               "IsSpecialBidPriceAccount", entity.IsSpecialBidPriceAccount);
-                        }
-                    }
+                {
                     // The minimum ratio is synced only for special-bid entities and only when it
                     // differs. For example, an entity ratio of 0.5 over an account ratio of 0.1
                     // writes 0.5.
